When an entry is added to or dropped from a folder in the tree, every child of that folder is swapped for a freshly built node, even for evaluations that have not changed. State held by the old nodes, such as being expanded, is lost. Children whose evaluation is still in the list should remain the same nodes, show current data and keep their order.

The protected Update(IList) has two outcomes. If the remaining evaluations equal the tags of the new list, the current children stay and each gets Update(true). Otherwise base.Nodes is cleared and filled from newNodes. The cause of the loss lies earlier, in the ordering step: for each existing child whose tag is in the new list, it adds dictionary[existingNode.Tag], which is the caller's new node, and not existingNode. One differing evaluation is therefore enough to discard every child object, along with anything stored on it, such as its Expanded property.

Take children for A and B, with A expanded, and a new list for A, B and C. At present the evaluations [A,B] do not match [A,B,C], so the folder ends up with three new nodes, and the node for A has whatever expansion state its constructor gave it. With the change, the ordered list holds the existing nodes for A and B followed by the new node for C. Going from [A,B] to a list with only B now leaves the existing B node, where today a new B node takes its place.

I put the existing node into the ordered list and remember it in keptNodes. A reused node may show stale text or children, which a newly built node would not, so after the list is rebuilt each kept node gets Update(true). That is the same call the matching branch already makes, so both outcomes treat a surviving child alike. The refresh comes after AddRange because the children are then attached to the tree again, as they are in the matching branch. NamedScriptGroupNode is itself a FolderNode and passes its own list to this method, so nested groups probably benefit at each level.

I considered removing only the missing children and appending the new ones, without calling Clear. That would turn one bulk operation into several separate removals on a tree that keeps a journal, and I would have to check how each removal is recorded. Keeping Clear and AddRange leaves that sequence alone. The tree's own selection may still be affected by Clear, as it is today, so I promise only what the node object carries. Callers can no longer assume that their node objects end up in the tree when a child for the same tag exists, but the matching branch already ignores those objects.

If the folder is empty or the new list is empty, the ordering step is skipped, keptNodes stays empty and the result is the same as now. Because a tag leaves the dictionary once it is matched, a node cannot be kept twice for one tag. A test should start with an expanded child, add one evaluation, and check that the child is the same instance, is still expanded, has been refreshed and precedes the new node. A second case should drop one evaluation and check the survivor in the same way.

@@ -3,8 +3,8 @@
  * their Tag. The constructor sets its text, icon and extra cell through Update(bool). The
  * protected Update(IList) reconciles the children with a new list: it orders them by existing
  * position, drops children whose evaluation is marked deleted, and then either refreshes the
- * children in place or replaces them. Dispose disposes any disposable children and releases the
- * context.
+ * children in place or rebuilds the collection, reusing the child of every evaluation that is
+ * still listed. Dispose disposes any disposable children and releases the context.
  */
 namespace OblaLio
 {
@@ -73,9 +73,12 @@
         /// </summary>
         protected void Update(IList<GroupNode> newNodes)
         {
+            // Existing children that stay in the folder because the new list has their tag.
+            List<GroupNode> keptNodes = new List<GroupNode>();
             // Existing tags [A,B] and a new list [C,B,A] give [A,B,C]: tags already shown keep
-            // their order and new tags are appended. The result always holds the new node objects
-            // and at most one node per tag.
+            // their order and new tags are appended. The result holds the existing node for a tag
+            // already shown, so that its expansion state survives, and the new node for any other
+            // tag. There is at most one node per tag.
             if ((base.Nodes.Count > 0) && (newNodes.Count > 0))
             {
                 Dictionary<object, GroupNode> dictionary = new Dictionary<object, GroupNode>();
@@ -88,7 +91,8 @@
                 {
                     if (dictionary.ContainsKey(existingNode.Tag))
                     {
-                        list.Add(dictionary[existingNode.Tag]);
+                        list.Add(existingNode);
+                        keptNodes.Add(existingNode);
                         dictionary.Remove(existingNode.Tag);
                     }
                 }
@@ -124,7 +128,7 @@
                 evaluations.Add(evaluation);
             }
             // If the remaining evaluations match the new list, the current children are kept and
-            // each is refreshed; otherwise all children are replaced by the new nodes.
+            // each is refreshed; otherwise the collection is rebuilt from the kept and new nodes.
             if (OblaLio.Collections.ListHelper.Equals<IEvaluation, IEvaluation>(evaluations, (from node in newNodes select (IEvaluation) node.Tag).ToArray<IEvaluation>(), null))
             {
                 foreach (GroupNode childNode in base.Nodes.OfType<GroupNode>())
@@ -136,6 +140,12 @@
             {
                 base.Nodes.Clear();
                 base.Nodes.AddRange(newNodes.Cast<Node>().ToArray<Node>());
+                // New nodes are already current; kept nodes may show outdated data. They are
+                // refreshed only now, when they are attached to the tree again.
+                foreach (GroupNode keptNode in keptNodes)
+                {
+                    keptNode.Update(true);
+                }
             }
         }
     }
